When a data class is added to the 'User Defined' data source view, each column's XSD type comes from a short list of SQL types. Columns of other common types, such as varchar, char, nchar, bigint, smallint, tinyint, decimal, numeric, real, smalldatetime, date or text, get no type at all. An nvarchar(max) column gets maxLength value="-1", which is not a valid maxLength. The table definitions should describe these columns properly. Long-text columns should be plain strings, and types that are handled today should produce exactly the same definition as now.

AlterDSV builds one xs:element per column of the data class inside a new table element. Then it picks an XSD type by switching on the DATA_TYPE value of the column row. Only seven SQL types are matched: nvarchar, datetime, bit, money, float, int and uniqueidentifier. The comment above the switch says outright that anything else, with varchar and bigint as its own examples, gets neither a type attribute nor a restriction. Such a column still carries its name, its DbColumnName and minOccurs="0", but nothing about what it holds.

That gap is easy to hit. The column rows carry DATA_TYPE and CHARACTER_MAXIMUM_LENGTH, which look like INFORMATION_SCHEMA.COLUMNS output, so they probably report the plain lowercase SQL type names. A custom data class with a varchar serial number, a bigint size, a decimal price or a smalldatetime install date is ordinary. The file already treats every type containing "char" as character data in SelectColumnClause, where it adds the collation. So the union view handles varchar and char columns as strings, and the data source view says nothing about them. That inconsistency is the clearest sign that the type mapping simply stopped short.

There is also a real defect in the one string case that exists. For nvarchar the code copies CHARACTER_MAXIMUM_LENGTH as-is into xs:maxLength. For an nvarchar(max) column that value is -1, so the schema gets maxLength value="-1". XSD requires a non-negative integer there. The resulting definition is malformed in exactly the place the schema is supposed to constrain.

What I want is a fuller mapping. Every character type, meaning nvarchar, varchar, nchar and char, gets the same xs:string restriction with the declared length, except when the length is negative or missing; then the column is typed as plain xs:string. text and ntext become plain xs:string. smalldatetime, datetime2 and date join datetime as xs:dateTime. smallmoney, decimal and numeric join money as xs:decimal. real becomes xs:float, bigint xs:long, smallint xs:short and tinyint xs:unsignedByte. These follow the mapping a .NET DataSet uses for those SQL types, and that is the convention the rest of this schema already follows, since it uses msdata attributes and System.Guid for uniqueidentifier. Types that have no sensible XSD equivalent here, such as binary, time or sql_variant, keep the current behaviour and get no type. The comment above the switch names its examples of unlisted types, and varchar and bigint no longer belong there, so the comment has to change.

The most direct approach would be to add more case labels to the switch and copy the nvarchar body once more. I don't want to, because the nvarchar body is the longest piece of the switch. It needs three local XmlNode variables declared at the top of the table-building block solely for it, and it now needs a branch for the (max) case as well. I will move the restriction-building into a small private static helper that takes the document, the column element and the length text. The four character types then share one call through fall-through case labels. The helper owns its own simpleType, restriction and maxLength nodes, so elemSimpleType, elemRestriction and elemMaxLength in AlterDSV lose their last use and can go.

The Guid typing is in the same position. The DimensionResourceGuid element and the uniqueidentifier case each build the same two attributes in the same order: msdata:DataType with the System.Guid assembly-qualified name, then type="xs:string". I will put that into a second helper and call it from both places. This keeps the long assembly string written once, and it guarantees the leading _ResourceGuid column and any uniqueidentifier column stay declared identically. Neither helper introduces new XML. Both produce the same nodes, with the same prefixes and namespaces, in the same order as the inline code did.

For the simple types I keep the inline pattern the file already uses: create the type attribute, set its value and append it to elemSchemaSequenceElement. Wrapping that in a third helper would save a few lines but hide how uniform the cases are. Fall-through labels let datetime, money and the new aliases share one body each, so adding the new names costs little.

The parsing rule for the length deserves care. I use Int32.TryParse on the string the row gives. If it fails, which covers DBNull turning into an empty string, or if the value is below zero, I write a type attribute xs:string and no restriction. Otherwise I write the original string unchanged into maxLength, not the parsed number, so a positive length is byte-for-byte what the current code emits. A length of zero is not a valid declared length for these SQL types, so I do not special-case it; it would pass through as maxLength 0, which is at least valid XSD.

Two examples make the difference concrete. Take a varchar(50) column named "Serial No". Today its element is name="Serial_x0020_No" with DbColumnName "Serial No" and minOccurs="0", and nothing else. After the change the same element additionally contains an xs:simpleType whose xs:restriction has base xs:string and an xs:maxLength with value "50". For an nvarchar(max) column named Notes, today's output is a restriction with maxLength value="-1". After the change the element instead gets type="xs:string" and no simpleType child. An nvarchar(255) column is unchanged in both versions: a restriction with maxLength value="255".

A bigint column named Size gets no type today. After the change it carries type="xs:long" after minOccurs. A decimal column now gets xs:decimal, just as money columns already do. The attribute order on every element stays name, DbColumnName, minOccurs, then the type attributes, because the switch still runs after minOccurs has been appended, exactly where it runs now.

Callers that add a table build DSV with a data class, call BuildUserDefinedDSV, and then call AlterDSV for "User Defined" and, in most cases, for the cube's own data source view. They keep the same calls and the same exceptions. The only thing they notice is the richer schema in the table definitions sent to the server. RemoveNamedQuery, the SQL view and the select texts do not depend on the XSD types, so they are untouched.

One limit stays as it is. AlterDSV does nothing when a table with the same name already exists in the data source view. A table added before this change keeps its old, untyped column declarations until it is removed and added again. I think that is right: rewriting existing definitions silently would be a different feature, and the early return is documented behaviour. The task is only about what new table definitions contain.

A test should build a data class whose columns cover one representative of each group: varchar with a length, nvarchar with -1, bigint, smalldatetime, decimal, tinyint, uniqueidentifier, and one unmapped type such as varbinary. It should then check the generated element for each. The varchar column must have maxLength equal to its declared length. The (max) column must have type xs:string and no xs:simpleType child. Each numeric and date type must have its expected type value. The uniqueidentifier column must match the DimensionResourceGuid element's msdata:DataType and type. The unmapped column must have no type attribute and no children.

A regression case should also confirm that nvarchar(255), datetime, bit, money, float and int columns give exactly the XML they give today. That case protects the data source views already deployed against an accidental change in how the existing types are declared.

@@ -223,9 +223,6 @@
                     XmlNode elemSchemaComplexType = null;
                     XmlNode elemSchemaSequence = null;
                     XmlNode elemSchemaSequenceElement = null;
-                    XmlNode elemSimpleType = null;
-                    XmlNode elemRestriction = null;
-                    XmlNode elemMaxLength = null;
 
                     elemSchemaComplexType = objXML.CreateElement("xs", "complexType", "http://www.w3.org/2001/XMLSchema");
                     elemSchemaSequence = objXML.CreateElement("xs", "sequence", "http://www.w3.org/2001/XMLSchema");
@@ -238,12 +235,7 @@
                     elemA = objXML.CreateAttribute("msprop", "DbColumnName", "urn:schemas-microsoft-com:xml-msprop");
                     elemA.Value = "_ResourceGuid";
                     elemSchemaSequenceElement.Attributes.Append(elemA);
-                    elemA = objXML.CreateAttribute("msdata", "DataType", "urn:schemas-microsoft-com:xml-msdata");
-                    elemA.Value = @"System.Guid, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-                    elemSchemaSequenceElement.Attributes.Append(elemA);
-                    elemA = objXML.CreateAttribute("type");
-                    elemA.Value = @"xs:string";
-                    elemSchemaSequenceElement.Attributes.Append(elemA);
+                    AppendGuidType(objXML, elemSchemaSequenceElement);
                     elemSchemaSequence.AppendChild(elemSchemaSequenceElement);
 
 
@@ -263,29 +255,26 @@
                         elemA.Value = "0";
                         elemSchemaSequenceElement.Attributes.Append(elemA);
 
-                        // Types not listed here, such as varchar or bigint, get neither a type
-                        // attribute nor a restriction.
+                        // Types not listed here, such as binary, time or sql_variant, get neither
+                        // a type attribute nor a restriction.
                         switch (drColumns["DATA_TYPE"].ToString())
                         {
                             case "nvarchar":
-                                elemSimpleType = objXML.CreateElement("xs", "simpleType", "http://www.w3.org/2001/XMLSchema");
-                                elemRestriction = objXML.CreateElement("xs", "restriction", "http://www.w3.org/2001/XMLSchema");
-                                elemA = objXML.CreateAttribute("base");
+                            case "varchar":
+                            case "nchar":
+                            case "char":
+                                AppendStringType(objXML, elemSchemaSequenceElement, drColumns["CHARACTER_MAXIMUM_LENGTH"].ToString());
+                                break;
+                            case "text":
+                            case "ntext":
+                                elemA = objXML.CreateAttribute("type");
                                 elemA.Value = @"xs:string";
-                                elemRestriction.Attributes.Append(elemA);
-                                elemMaxLength = objXML.CreateElement("xs", "maxLength", "http://www.w3.org/2001/XMLSchema");
-                                elemA = objXML.CreateAttribute("value");
-                                // The column's declared length is copied as-is; a length of 255
-                                // gives maxLength value="255".
-                                elemA.Value = drColumns["CHARACTER_MAXIMUM_LENGTH"].ToString();
-                                elemMaxLength.Attributes.Append(elemA);
-
-                                elemRestriction.AppendChild(elemMaxLength);
-                                elemSimpleType.AppendChild(elemRestriction);
-                                elemSchemaSequenceElement.AppendChild(elemSimpleType);
-
+                                elemSchemaSequenceElement.Attributes.Append(elemA);
                                 break;
                             case "datetime":
+                            case "smalldatetime":
+                            case "datetime2":
+                            case "date":
                                 elemA = objXML.CreateAttribute("type");
                                 elemA.Value = @"xs:dateTime";
                                 elemSchemaSequenceElement.Attributes.Append(elemA);
@@ -296,6 +285,9 @@
                                 elemSchemaSequenceElement.Attributes.Append(elemA);
                                 break;
                             case "money":
+                            case "smallmoney":
+                            case "decimal":
+                            case "numeric":
                                 elemA = objXML.CreateAttribute("type");
                                 elemA.Value = @"xs:decimal";
                                 elemSchemaSequenceElement.Attributes.Append(elemA);
@@ -305,18 +297,33 @@
                                 elemA.Value = @"xs:double";
                                 elemSchemaSequenceElement.Attributes.Append(elemA);
                                 break;
+                            case "real":
+                                elemA = objXML.CreateAttribute("type");
+                                elemA.Value = @"xs:float";
+                                elemSchemaSequenceElement.Attributes.Append(elemA);
+                                break;
+                            case "bigint":
+                                elemA = objXML.CreateAttribute("type");
+                                elemA.Value = @"xs:long";
+                                elemSchemaSequenceElement.Attributes.Append(elemA);
+                                break;
                             case "int":
                                 elemA = objXML.CreateAttribute("type");
                                 elemA.Value = @"xs:int";
                                 elemSchemaSequenceElement.Attributes.Append(elemA);
                                 break;
+                            case "smallint":
+                                elemA = objXML.CreateAttribute("type");
+                                elemA.Value = @"xs:short";
+                                elemSchemaSequenceElement.Attributes.Append(elemA);
+                                break;
+                            case "tinyint":
+                                elemA = objXML.CreateAttribute("type");
+                                elemA.Value = @"xs:unsignedByte";
+                                elemSchemaSequenceElement.Attributes.Append(elemA);
+                                break;
                             case "uniqueidentifier":
-                                elemA = objXML.CreateAttribute("msdata", "DataType", "urn:schemas-microsoft-com:xml-msdata");
-                                elemA.Value = @"System.Guid, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-                                elemSchemaSequenceElement.Attributes.Append(elemA);
-                                elemA = objXML.CreateAttribute("type");
-                                elemA.Value = @"xs:string";
-                                elemSchemaSequenceElement.Attributes.Append(elemA);
+                                AppendGuidType(objXML, elemSchemaSequenceElement);
                                 break;
                         }
 
@@ -487,6 +494,54 @@
         }
 
         /// <summary>
+        /// Types a character column as an xs:string restriction carrying the column's declared
+        /// length as-is; a length of 255 gives maxLength value="255". A (max) column reports a
+        /// length of -1, which is no valid maxLength, so such a column, or one without a length,
+        /// is typed as plain xs:string instead.
+        /// </summary>
+        private static void AppendStringType(XmlDocument objXML, XmlNode elemColumn, string maxLength)
+        {
+            int length = 0;
+            XmlAttribute elemA = null;
+
+            if (!Int32.TryParse(maxLength, out length) || length < 0)
+            {
+                elemA = objXML.CreateAttribute("type");
+                elemA.Value = @"xs:string";
+                elemColumn.Attributes.Append(elemA);
+                return;
+            }
+
+            XmlNode elemSimpleType = objXML.CreateElement("xs", "simpleType", "http://www.w3.org/2001/XMLSchema");
+            XmlNode elemRestriction = objXML.CreateElement("xs", "restriction", "http://www.w3.org/2001/XMLSchema");
+            elemA = objXML.CreateAttribute("base");
+            elemA.Value = @"xs:string";
+            elemRestriction.Attributes.Append(elemA);
+            XmlNode elemMaxLength = objXML.CreateElement("xs", "maxLength", "http://www.w3.org/2001/XMLSchema");
+            elemA = objXML.CreateAttribute("value");
+            elemA.Value = maxLength;
+            elemMaxLength.Attributes.Append(elemA);
+
+            elemRestriction.AppendChild(elemMaxLength);
+            elemSimpleType.AppendChild(elemRestriction);
+            elemColumn.AppendChild(elemSimpleType);
+        }
+
+        /// <summary>
+        /// Declares a column as a Guid carried as xs:string, the same way for _ResourceGuid and
+        /// for uniqueidentifier columns.
+        /// </summary>
+        private static void AppendGuidType(XmlDocument objXML, XmlNode elemColumn)
+        {
+            XmlAttribute elemA = objXML.CreateAttribute("msdata", "DataType", "urn:schemas-microsoft-com:xml-msdata");
+            elemA.Value = @"System.Guid, mscorlib, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+            elemColumn.Attributes.Append(elemA);
+            elemA = objXML.CreateAttribute("type");
+            elemA.Value = @"xs:string";
+            elemColumn.Attributes.Append(elemA);
+        }
+
+        /// <summary>
         /// Removes the named query's table from the data source view and deletes the view when that
         /// leaves it empty. It then drops the dimension's SQL view. Precondition: the table is
         /// present, because RemoveChild is given the found node and throws if none was found.
